Resetting a project's parameters brings the channels and the sample settings back to what the selected clean-room standard expects, but the room settings are left as they were. After switching standards, a room can keep an area unit, airflow or room status that the new standard does not offer, or an area outside its minimum and maximum. For the plain custom standard that includes an area of 0, which the guidance in this class warns can cause a divide by zero. A reset should also bring the room settings within the standard's options and area limits, keeping values that are already allowed.

Today `ResetParameters` does three things: it enables every channel through `SelectAllChannels`, writes `RoomType` into `roomParam.roomType` when `roomParam` is not null, and calls `ResetSample`. `ResetSample` already does the equivalent job for the sample side. If the current `sampleVolumeUnits` is not in `GetAllowedFlowUnits` it falls back to the first allowed unit, then it sets the cycles and the sample time. The room side has no counterpart, even though the class declares everything needed for one: `GetRoomAreaUnitsOptions`, `GetAirflowStatusOptions`, `RoomStatusOptions`, `MinRoomArea` and `MaxRoomArea`. Nothing in the reset path reads any of them, so after a reset the room can still hold values the standard never offers.

The area is the sharpest case. `MinRoomArea` defaults to 1, and the comment at the top of the class asks implementers to use 1 rather than 0 so that callers do not divide by zero. A reset currently never touches `roomParam.area`, so a room with an area of 0 stays at 0.

I want the room reset to behave like the volume-unit handling in `ResetSample`. A value that is already allowed stays, and a value that is not allowed becomes the first allowed option. Clearing every room field to a default would throw away user input on every reset, and `ResetParameters` is the path a standard change goes through, so that would be unfriendly. Keeping allowed values means a reset under the same standard does nothing to the room.

The option getters return `IEnumerable<string>?`, and `Custom` returns null for all three. The remark on `RoomStatusOptions` says null means the standard has no default set, not that nothing is allowed. So a null list, or an empty one, leaves the value unchanged. The small protected static helper `SelectAllowedOption` holds this rule once and is applied to `areaUnits`, `airflow` and `roomStatus`. It is protected so that subclasses handling further room options can use the same rule.

For the area I need a range check, and it is useful on its own as well: a UI can use it to flag an out-of-range entry. I add a public `IsRoomAreaAllowed(double area)` next to `MinRoomArea`. It returns false for NaN and for anything below `MinRoomArea`. `MaxRoomArea` defaults to 0, and reading 0 as a real maximum would reject every area that `MinRoomArea` accepts. So a `MaxRoomArea` of 0 or less means there is no upper limit. The `MaxRoomArea` summary says nothing about this, so I add a sentence to its comment to make the contract explicit for overriders.

When the area is out of range, `ResetRoom` moves it to the nearest bound. If a positive maximum is exceeded the area becomes `MaxRoomArea`, and in every other failing case it becomes `MinRoomArea`. NaN fails both comparisons and so lands on `MinRoomArea`, which is the safe value. If a standard set a positive maximum below its minimum, no area could pass. The clamp would then pick the maximum only for areas above it, and that is a configuration error in the standard, not something the reset can repair. No unit conversion is attempted: the area is compared in whatever unit `roomParam` holds, the same way the existing getters expose it.

`ResetRoom` is public virtual, like `ResetSample`, so a view model can call it on its own when only the room needs fixing and a standard can extend it. It returns early when `roomParam` is null, matching the null check `ResetSample` does on `sampleParam` and the `is not null` check already in `ResetParameters`. Inside `ResetParameters` it runs right after `roomType` is assigned and before `ResetSample`. The room values do not affect the sample reset, so the order only keeps the room work grouped. The summary of `ResetParameters` changes to say the room settings are brought within the standard's options, because it would otherwise describe less than the method does.

I assign the fields of `roomParam` directly, the same way `roomType` is assigned today. `areaUnits`, `airflow`, `roomStatus` and `area` are read as fields by the existing getters, so they are most likely plain writable members like `roomType`. That still has to be confirmed when building.

CertBase overrides `ResetParameters` and calls `base.ResetParameters()`, so every derived standard picks up the room reset without changes. PresetStandard derives from `Custom` too and inherits it unless it overrides `ResetParameters` without calling the base, which probably it does not. The view model builds a plain `Custom` as its validator. For that instance the three option lists are null, so only the area clamp can have an effect. None of the constructor signatures or existing member names change.

Example one, the plain custom standard with `area` 0, `airflow` "Unidirectional" and `roomStatus` "At Rest". Today `ResetParameters` leaves all three alone. With the new lines the option lists are null, so airflow and status stay. `IsRoomAreaAllowed(0)` is false because 0 < 1, and the maximum is 0, so the area becomes `MinRoomArea`, which is 1. With an area of 250 instead, nothing changes under either version. The lower bound passes, and a maximum of 0 means no upper limit.

Example two, a derived standard whose `RoomStatusOptions` yields "As Built" and "At Rest", with a room whose status is "In Operation" and a `MaxRoomArea` of 1000 with area 1500. Today the reset keeps "In Operation" and 1500. With the new lines the status becomes "As Built", the first option, and the area becomes 1000. If the status were already "At Rest" it would stay "At Rest".

I also extend the guidance. The implementer notes at the top of the class now say that the room option lists and area bounds drive the reset, and the `RoomStatusOptions` remarks say what happens to a status outside the list. The existing note there already warns implementers to keep the list consistent with the room type.

Tests should pin down several cases. A null option list keeps the value, and an empty list keeps it as well. A value that is in the list is kept. A value outside the list becomes the first entry. An area below the minimum becomes the minimum, and an area above a positive maximum becomes the maximum. A `MaxRoomArea` of 0 leaves large areas untouched. NaN becomes the minimum. A null `roomParam` makes `ResetRoom` a no-op without throwing. Finally, `ResetParameters` on a CertBase subclass also normalises the room, which confirms that the base call carries the change.

@@ -12,6 +12,9 @@
 
     // Do not set (VS Terminology: Bookmark) default values unless they are constants defined by CRT.
     // Always reference room parameters by Modbus register names.
+
+    // Room option lists (area units, airflow, room status) and the room area bounds also drive ResetParameters:
+    // room values outside a non-null option list are replaced by its first entry, and the area is moved into range.
 
     public class Custom : ICleanRoomStandard
     {
@@ -100,6 +103,19 @@
         /// <remarks>If you have defined your Minimum Room Area units as a <see langword="constant"/>, simply return it.</remarks>
         public virtual double MinRoomArea => 1;
 
+        /// <summary>
+        /// Determines whether a room area lies within <see cref="MinRoomArea"/> and <see cref="MaxRoomArea"/>.
+        /// </summary>
+        /// <param name="area">The room area measured in the configured unit.</param>
+        /// <returns><see langword="true"/> if the area is inside the allowed range; a <see cref="MaxRoomArea"/> of 0 or less means there is no upper limit.</returns>
+        public bool IsRoomAreaAllowed(double area)
+        {
+            if (double.IsNaN(area) || area < MinRoomArea)
+                return false;
+
+            return MaxRoomArea <= 0 || area <= MaxRoomArea;
+        }
+
         #endregion
 
         #region Default Sampling Attributes
@@ -140,6 +156,7 @@
         /// <para><i>If you plan to use your predefined constants, they are defined in <see cref="CleanRoomUnits"/> with the prefix "Room_StatusUi_".</i></para>
         /// <para>As CleanRoomStandards.Custom doesn't currently have a default set of room status, it defaults to <see langword="null"/>.</para>
         /// <para>Note: Make sure your room type supports these room status! If, e.g. your room type only supports As Built and In Operation; remember to remove At Rest along</para>
+        /// <para>When parameters are reset, a room status that is not in this list is replaced by its first entry.</para>
         /// </remarks>
 
         public virtual IEnumerable<string>? RoomStatusOptions => null;
@@ -194,6 +211,7 @@
         /// <summary>
         /// A <see langword="double"/> representing the maximum room area measured in configured unit.
         /// </summary>
+        /// <remarks>A value of 0 or less means no upper limit is enforced.</remarks>
         public virtual double MaxRoomArea => 0;
 
         /// <summary>
@@ -229,7 +247,8 @@
         public string RoomState { get => this.roomParam.roomStatus; }
 
         /// <summary>
-        /// Selects all channels, applies the room type and resets the sample settings to their defaults.
+        /// Selects all channels, applies the room type, brings the room settings within the options of this standard
+        /// and resets the sample settings to their defaults.
         /// </summary>
         public virtual void ResetParameters()
         {
@@ -238,6 +257,7 @@
             SelectAllChannels();
             if (this.roomParam is not null)
                 this.roomParam.roomType = this.RoomType;
+            ResetRoom();
             ResetSample();
         }
 
@@ -254,6 +274,42 @@
             {
                 this.channelParam.channelEnable[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the room settings back within the options this standard allows.
+        /// </summary>
+        /// <remarks>
+        /// Values that are already allowed are kept. A value outside its option list is replaced by the first option,
+        /// and an option list of <see langword="null"/> leaves the value untouched. An area outside
+        /// <see cref="MinRoomArea"/> and <see cref="MaxRoomArea"/> is moved to the nearest bound.
+        /// </remarks>
+        public virtual void ResetRoom()
+        {
+            if (this.roomParam is null)
+                return;
+
+            this.roomParam.areaUnits = SelectAllowedOption(GetRoomAreaUnitsOptions, this.roomParam.areaUnits);
+            this.roomParam.airflow = SelectAllowedOption(GetAirflowStatusOptions, this.roomParam.airflow);
+            this.roomParam.roomStatus = SelectAllowedOption(RoomStatusOptions, this.roomParam.roomStatus);
+
+            if (!IsRoomAreaAllowed(this.roomParam.area))
+            {
+                // NaN fails both comparisons and falls back to the minimum area.
+                this.roomParam.area = MaxRoomArea > 0 && this.roomParam.area > MaxRoomArea ? MaxRoomArea : MinRoomArea;
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="current"/> if it is one of <paramref name="options"/>, otherwise the first option.
+        /// </summary>
+        /// <remarks>A <see langword="null"/> or empty option list means the standard does not restrict the value, so <paramref name="current"/> is returned.</remarks>
+        protected static string SelectAllowedOption(IEnumerable<string>? options, string current)
+        {
+            if (options is null || !options.Any() || options.Contains(current))
+                return current;
+
+            return options.First();
         }
 
         /// <summary>
